If the converter refuses to start an entry and throws at once, the batch is left marked busy forever. No completion or abort event is raised, and every later batch is rejected with an unhelpful "invalid operation." message. Such an entry should count as failed so the batch can finish normally, and the rejection message should say why.

Each entry is started in PreConvert, which raises ConvertStarted and then calls _dafConverter.ConvertAsync. The batch only moves forward when ConvertCompleted fires, and the only places that clear _isBusyFlag are the completion handler and the empty-array path. If ConvertAsync throws before it queues any work, for example because the converter rejects the entry, no completion ever arrives. For the first entry the exception escapes BeginBatchConvert after BatchConvertBegun and ConvertStarted have already been raised. For a later entry it escapes from inside DafConverter_ConvertCompleted back into the converter. In both cases _isBusyFlag stays 1, so IsBusy stays true and every later BeginBatchConvert reaches the throw. That throw says only "invalid operation.", which gives a caller nothing to act on.

The completion handler already knows how to treat an error. PostConvert counts a non-abort error as processed, raises ConvertFailed with the current 1-based position, and the handler then checks for an abort, moves to the next entry, or completes the batch. So I catch the synchronous exception around ConvertAsync and feed it into DafConverter_ConvertCompleted as an AsyncCompletedEventArgs carrying the error. This keeps counting, events and the index advance in one place. I avoid copying that logic into PreConvert or resetting state there, because the reset must still follow the batch-level event. A DafConvertAbortException thrown this way is still reported as an abort, as PostConvert already does.

Take 3 entries where ConvertAsync throws at once for the second. Today the first entry succeeds, the exception escapes the first job's completion handler, the third entry never starts, and the control stays busy. With the change, ConvertFailed reports Current 2 of Count 3 with that exception, the third entry starts, and BatchConvertCompleted reports Succeeded 2, Processed 3, Count 3. If every entry throws, the handler and PreConvert recurse once per entry. That is bounded by the array length and ends in BatchConvertCompleted with Succeeded 0. The converter probably always completes asynchronously, so ConvertCompleted does not run inside the try and is not reported twice.

The busy rejection keeps its InvalidOperationException type, so callers that catch it still work. Only the message changes, to say that a batch conversion is already in progress. A test should pin down both paths. A converter that throws from ConvertAsync must leave IsBusy false with the counts above. A second BeginBatchConvert during a running batch must throw InvalidOperationException with the new message.

@@ -76,7 +76,8 @@
                 PreConvert();
             }
             else
-                throw new InvalidOperationException("invalid operation.");
+                throw new InvalidOperationException(
+                    "A batch conversion is already in progress. Wait for it to complete or abort it before starting another.");
         }
 
         /// <summary>バッチコンバートを中断します。</summary>
@@ -187,7 +188,17 @@
 
             // The index does not change until the completion handler runs, so the started event
             // and the result event for this job report the same position.
-            _dafConverter.ConvertAsync(_currentCsvParams[_currentIndex]);
+            try
+            {
+                _dafConverter.ConvertAsync(_currentCsvParams[_currentIndex]);
+            }
+            catch (Exception ex)
+            {
+                // A job that fails to start never raises ConvertCompleted, which would leave the
+                // batch busy forever. The error goes through the completion handler so the entry
+                // is reported and counted like any other failure and the batch moves on or ends.
+                DafConverter_ConvertCompleted(_dafConverter, new AsyncCompletedEventArgs(ex, false, null));
+            }
         }
 
         /// <summary>ConvertSucceeded イベントを発生させます。</summary>
